The portal URL is always built from the local machine name, even when the chosen site binding is tied to a host header. A site bound that way only answers requests carrying that header, so the returned address may not reach the portal. Callers should be able to ask for the binding's host header to be used when there is one. Existing calls must keep returning what they return today.

GetUrlPrefixFromBindings reads the site's bindings for one protocol and splits each binding on ':'. It takes the port from the first binding whose address part is "*", or from the first binding if none is. The host name always comes from System.Net.Dns.GetHostName, falling back to "localhost". A comment there says outright that the machine name is used rather than the binding's host header. GetCCSWebPortalURL calls this for "https" and then "http" and appends the directory name. That is fine for a site bound to all host names. But for a binding such as "*:443:portal", IIS routes requests by the Host header, so a request to the machine name can land on a different site or get no answer at all.

I don't want to change the default, because the machine-name form is documented and callers may depend on it. So I'll add overloads with a boolean that turns the host header on, and have the existing signatures delegate with false. An optional parameter on the current methods would be shorter, but it changes their compiled signatures, and anything built against them would break. Overloads keep both names working exactly as they are. The URL overload only passes the flag down to both protocol lookups, so HTTPS is still tried first and then HTTP.

To use the header I need to know which binding supplied the port. Re-running the port logic later would duplicate the "*"-first rule. Instead I'll record the chosen binding in a local, chosenBinding, at the two points where port is assigned: the break inside the loop and the fallback to bindings[0]. When the flag is set, the host header is the third colon-separated part of that binding, trimmed. If the binding has fewer than three parts, or the part is empty, the host name stays as it is today. The DNS lookup still runs first, so the fallback path is unchanged. I'll adjust the comment in the try block, which would otherwise be false when the flag is on.

Edge cases. With no bindings, or an empty port, the method still returns string.Empty before any of this runs, so chosenBinding being null never matters there. A binding like "*:80:" gives an empty third part and falls back to the machine name. The existing split on ':' already mishandles IPv6 address bindings; I leave that alone because it is a separate problem.

Examples. Take a site with one https binding "*:443:portal" on a machine named WEB01, and directory "Portal". Today, and with the flag off, the result is "https://WEB01:443/Portal". With the flag on it becomes "https://portal:443/Portal". A binding "10.0.0.5:8080:" with the flag on still gives "http://WEB01:8080/Portal". Tests should cover:
- both overloads with and without a host header;
- the "*" binding's header winning over an earlier specific-address binding's header;
- the empty-header fallback;
- the two-argument forms giving exactly today's output.

@@ -163,14 +163,27 @@
         /// <returns></returns>
         public static string GetCCSWebPortalURL(string webSiteName , string virtualDirectoryName)
         {
+            return GetCCSWebPortalURL(webSiteName, virtualDirectoryName, false);
+        }
+
+        /// <summary>
+        /// Gets the CCS web portal URL. It tries to retrieve from HTTPS bindings first, then HTTP.
+        /// When useBindingHostHeader is true, the host header of the chosen binding is used as host name if it has one.
+        /// </summary>
+        /// <param name="webSiteName">Name of the web site.</param>
+        /// <param name="virtualDirectoryName">Name of the virtual directory.</param>
+        /// <param name="useBindingHostHeader">true to prefer the binding's host header over the local machine name.</param>
+        /// <returns></returns>
+        public static string GetCCSWebPortalURL(string webSiteName, string virtualDirectoryName, bool useBindingHostHeader)
+        {
             ZENLELIX.Core.Log.Verbose("Entering Method, webSiteName: {0}, virtualDirectoryName {1}", webSiteName, virtualDirectoryName);
             string url = string.Empty;
-            url = GetUrlPrefixFromBindings(webSiteName, "https");
+            url = GetUrlPrefixFromBindings(webSiteName, "https", useBindingHostHeader);
 
             // HTTPS is preferred; HTTP is tried only when no HTTPS port could be found.
             if (string.IsNullOrEmpty(url))
             {
-                url = GetUrlPrefixFromBindings(webSiteName, "http");
+                url = GetUrlPrefixFromBindings(webSiteName, "http", useBindingHostHeader);
             }
 
             // An empty result means neither protocol gave a port; callers get an empty string, not
@@ -198,11 +211,25 @@
         /// <returns></returns>
         public static string GetUrlPrefixFromBindings(string webSiteName, string protocol)
         {
+            return GetUrlPrefixFromBindings(webSiteName, protocol, false);
+        }
+
+        /// <summary>
+        /// Gets the URL prefix from bindings, in the form "protocol://hostname:port/".
+        /// When useBindingHostHeader is true and the chosen binding has a host header, it replaces the local machine name.
+        /// </summary>
+        /// <param name="webSiteName">Name of the web site e.g. Default Web Site.</param>
+        /// <param name="protocol">The protocol.</param>
+        /// <param name="useBindingHostHeader">true to prefer the binding's host header over the local machine name.</param>
+        /// <returns></returns>
+        public static string GetUrlPrefixFromBindings(string webSiteName, string protocol, bool useBindingHostHeader)
+        {
             ZENLELIX.Core.Log.Verbose("Entering Method,  webSiteName: {0}, protocol: {1}",webSiteName,protocol);
 
             var bindings = IISManagement.GetBindings(webSiteName, protocol);
 
             string port = string.Empty;
+            string chosenBinding = null;
             if (bindings != null && bindings.Count > 0)
             {
 
@@ -218,6 +245,7 @@
                         // A binding on all addresses wins over any earlier binding bound to one
                         // address.
                         port = bindingParts[1];
+                        chosenBinding = binding;
                         ZENLELIX.Core.Log.Message("Port {0} of * Addresses found from binding: {1}" , port, binding);
                         break;
                     }
@@ -228,6 +256,7 @@
                     // With no all-address binding, the first binding's port is used whatever its
                     // address.
                     port = bindings[0].Split(':')[1];
+                    chosenBinding = bindings[0];
                     ZENLELIX.Core.Log.Message("Port for * addresses not found, hence using first binding: {0} , port: {1}", bindings[0], port);
                 }
             }
@@ -243,8 +272,8 @@
             string Hostname =null;
             try
             {
-                // The local machine name is used rather than the binding's host header, so the
-                // address points at this server.
+                // The local machine name is used unless useBindingHostHeader asks for the binding's
+                // host header, so the address points at this server.
                 Hostname = System.Net.Dns.GetHostName(); // Retrieve the name of the local host.
             }
             catch (Exception e)
@@ -255,6 +284,17 @@
                 // be read.
                 Hostname = "localhost";
             }
+
+            if (useBindingHostHeader && chosenBinding != null)
+            {
+                // The host header is the third colon-separated part, e.g. "*:443:portal" gives "portal".
+                var chosenParts = chosenBinding.Split(':');
+                if (chosenParts.Length > 2 && !string.IsNullOrEmpty(chosenParts[2].Trim()))
+                {
+                    Hostname = chosenParts[2].Trim();
+                    ZENLELIX.Core.Log.Message("Using host header {0} from binding: {1}", Hostname, chosenBinding);
+                }
+            }
             string urlPrefix = string.Format("{0}://{1}:{2}/", protocol, Hostname , port);
             ZENLELIX.Core.Log.Verbose("Leaving Method, urlPrefix {0}" , urlPrefix);
             return urlPrefix;
